The limit gauge always moves exactly one unit per redraw. A queued change of 20 needs 20 redraws, and draining a full gauge needs 100. The speed can't be tuned. Nothing lets a caller finish a pending change right away, for example before leaving the battle screen. Callers also can't ask whether the bar is still moving. I want the per-redraw speed to be settable in the inspector, including a setting that applies the whole change at once. I also want a way to finish pending changes immediately and to check whether any remain. The default behaviour must stay as it is today.

The header queues gauge changes instead of applying them. gaugePlus stores the amount in addGauge and gaugeMinus stores it in subGauge. showGauge is the only place either pending count is spent. Each call checks addGauge > 0, decrements it and calls limit.AddLimitGauge(1). It then does the same for subGauge with SubLimitGauge(1). Last, it writes limit.limitGauge into the slider. showGauge runs from showPanels, and that runs from DrawUpData, which mainmenu and GroupSelecter call. So the bar advances one unit per redraw, and the speed of the animation is fixed by the hard-coded 1.

That fixed speed causes the gap. gaugeMinus from a full gauge queues the whole 100. At one unit per redraw the bar needs a hundred DrawUpData calls to empty. There is also no way to skip the animation. If the battle ends or the screen changes while units are pending, the gauge value in limit stays behind what was queued. It only catches up if something keeps redrawing. Callers also can't tell whether the animation has finished, because addGauge and subGauge carry no meaning they can rely on.

I want three things, all about how the queue is spent. First, a public step size that says how many units each redraw applies. Second, a public method that applies everything still pending. Third, a query that reports whether anything is pending. All three sit around showGauge, so they share one mechanism.

The obvious shortcut is to call limit.AddLimitGauge(gaugeStep) once instead of AddLimitGauge(1) in a loop. I won't do that. The present code only ever passes 1, and I don't know how LimitBreak treats larger amounts near the 0 and 100 bounds. It probably clamps, but that still has to be checked. A second problem is that a bulk add followed by a bulk subtract gives different results near a bound than the interleaved order of today. With the gauge at 95, 10 pending each way and clamping at 100, repeated old calls go +1, −1 and end at 95. A bulk +10 then −10 would end at 90. So I keep the unit calls and the interleaving exactly as they are. One private helper, stepGauge, runs up to a given number of rounds. Each round does one add unit if addGauge > 0, then one subtract unit if subGauge > 0. It stops early once both counts are spent, and it updates the slider once at the end.

With that helper, one showGauge call with step k does exactly what k of today's calls did. showGauge passes gaugeStep when it is positive. Otherwise it passes Mathf.Max(addGauge, subGauge), which is enough rounds to spend both queues. Mathf is already used in barColorSet, so no new import is needed. finishGauge passes the same Mathf.Max expression no matter what gaugeStep is, so it always drains both queues in the usual interleaved order. isGaugeMoving returns addGauge > 0 || subGauge > 0. That matches the conditions showGauge already uses to decide whether any work is left.

The default has to keep today's behaviour, so the field starts at 1. For a step of 1, stepGauge runs at most one round. That round does the same two guarded unit calls as the present showGauge, and the slider gets the same value. The battle scene setup builds the component from code and sets the text, image and slider fields without touching any step. The initializer of 1 therefore probably applies there, and DrawUpData from mainmenu and GroupSelecter animates exactly as before.

Take the gauge at 40 and gaugePlus(20). Under the present lines, the first DrawUpData leaves the gauge at 41 and addGauge at 19, and it takes 20 calls to reach 60. With gaugeStep at 5, the first call leaves it at 45 and addGauge at 15, and four calls reach 60. With gaugeStep at 0, one call takes it straight to 60 and leaves addGauge at 0.

Take a full gauge and gaugeMinus(20). The existing rule turns that into subGauge = 100 and resets the flashing colours. Today the bar empties over a hundred redraws. With gaugeStep at 0, or after one finishGauge call, it reaches 0 immediately, and isGaugeMoving returns false from then on. I leave that existing rule alone, because it decides what gets queued and not how fast it is spent.

Edge cases start with negative pending counts. gaugePlus and gaugeMinus pass any value through, so a negative addGauge is possible. Today such a value is never spent, because the checks are > 0. In stepGauge the per-round checks are the same, so a negative count is still ignored. If both counts are negative, Mathf.Max gives a negative number, the loop doesn't run, and only the slider is refreshed. That matches today's observable result. A gaugeStep larger than what is pending is harmless too, because the loop stops once both counts are zero. isGaugeMoving correctly reports false for negative counts, since nothing will ever move.

Some comments become false. The file header says each showGauge call applies one unit of each, so it now needs to name gaugeStep, the "0 or less" setting and finishGauge. The comment inside showGauge says the gauge moves at most one unit per direction per call, and it changes the same way. The gaugePlus and gaugeMinus comments talk about queuing and the full-gauge rules, and those stay true. I give the new field a summary comment like the one on chkColor, so its meaning shows in the inspector code.

Nothing else needs to change. Update and the colour flashing don't read the pending counts. The public names addGauge, subGauge, showGauge and DrawUpData keep their types and meanings, so the existing callers compile and behave as before.

A test should check that with gaugeStep 1 a single showGauge call moves the gauge by exactly one unit in each direction, and that the slider matches limit.limitGauge afterwards. It should check that with gaugeStep 5 and addGauge 20, four calls spend the queue and the fifth changes nothing. It should check that gaugeStep 0 spends everything in one call. It should check that finishGauge empties both queues even when gaugeStep is 1, and that isGaugeMoving flips from true to false when that happens. Finally, it should check that with both directions pending near a bound, one call at step k ends on the same value as k calls at step 1.

@@ -2,7 +2,8 @@
  * Draws the battle header: limit points, an animated limit gauge slider, the clock time, the
  * round, the count of monsters beyond the first three party slots, and a day or night backdrop.
  * gaugePlus and gaugeMinus queue gauge changes as pending counts, and each showGauge call applies
- * one unit of each, so repeated DrawUpData calls animate the bar. Update flashes the bar and its
+ * up to gaugeStep units of each (all of them when gaugeStep is 0 or less), so repeated DrawUpData
+ * calls animate the bar; finishGauge applies what is left at once. Update flashes the bar and its
  * outline while a limit break is active, and addTurn advances the counters and steps the limit
  * break down.
  */
@@ -22,6 +23,11 @@
 		public Slider imgLimitGauge;	//リミットゲージ
 		public int addGauge;
 		public int subGauge;
+		/// <summary>
+		/// Gauge units applied in each direction per showGauge call. 1 keeps the slow animation;
+		/// 0 or less applies the whole pending amount in a single call.
+		/// </summary>
+		public int gaugeStep = 1;
 
 		//フラグ
 		public LimitBreak limit;
@@ -167,6 +173,23 @@
 			subGauge = value;	//+-20などのあらかじめ設定された値で
 		}
 
+		/// <summary>
+		/// Applies every pending gauge change at once, in the same order as the animation would,
+		/// and updates the slider.
+		/// </summary>
+		public void finishGauge()
+		{
+			stepGauge(Mathf.Max(addGauge, subGauge));
+		}
+
+		/// <summary>
+		/// True while a queued gauge change has not been fully applied yet.
+		/// </summary>
+		public bool isGaugeMoving()
+		{
+			return addGauge > 0 || subGauge > 0;
+		}
+
 		public void addTurn()
 		{
 			turn++;
@@ -209,17 +232,28 @@
 
 		public void showGauge()
 		{
-			// Each call moves the gauge at most one unit in each direction, so a pending 20 takes
-			// 20 calls to apply.
-			if (addGauge > 0)
-			{
-				addGauge--;
-				limit.AddLimitGauge(1);
-			}
-			if (subGauge > 0)
-			{
-				subGauge--;
-				limit.SubLimitGauge(1);
+			// Each call moves the gauge at most gaugeStep units in each direction, so with the
+			// default step of 1 a pending 20 takes 20 calls to apply. A step of 0 or less applies
+			// everything that is pending.
+			stepGauge(gaugeStep > 0 ? gaugeStep : Mathf.Max(addGauge, subGauge));
+		}
+
+		private void stepGauge(int units)
+		{
+			// Units are applied one at a time, alternating add and subtract, so a step of k gives
+			// the same gauge as k calls with a step of 1.
+			for (int n = 0; n < units && (addGauge > 0 || subGauge > 0); n++)
+			{
+				if (addGauge > 0)
+				{
+					addGauge--;
+					limit.AddLimitGauge(1);
+				}
+				if (subGauge > 0)
+				{
+					subGauge--;
+					limit.SubLimitGauge(1);
+				}
 			}
 
 			imgLimitGauge.value = ((float)limit.limitGauge);
